The one-line product text comes out with stray spaces when one of its three pieces is blank. A blank middle piece leaves two spaces in a row, and a blank first or last piece leaves a space at the start or end. The text should hold only the pieces that have content, with exactly one space between them, so that it displays and compares cleanly. Rows with all three pieces filled must read as they do now.

When the cursor finds a row, the text is built in one expression: CEProDes, CEPCNCor and CEPCNNro are each passed through StringUtil.Trim and glued together with two literal spaces. Trimming cleans each piece on its own, but the two separators are written whatever the pieces hold. That is the cause: a separator belongs between two pieces that both have content, and here it is unconditional. The comment above the expression even records the double space as the result for an empty middle piece. I read that as a description of what happens, probably not as something anyone wants.

With "CAMISA ", "" and " M" the present expression gives "CAMISA  M", with two spaces, and the new lines give "CAMISA M". With "CAMISA", "AZUL" and "" it gives "CAMISA AZUL " with a trailing space, which becomes "CAMISA AZUL". The comment mentions only the middle case, but the ends go wrong for the same reason, so all of them should be settled together. With "CAMISA ", "AZUL" and " M" both forms give "CAMISA AZUL M", so a complete row does not change.

The smallest repair would be to trim the finished text, but that only deals with the ends and leaves the gap in the middle. Replacing double spaces with single ones afterwards would close the gap, but it would also alter a description that holds two spaces inside itself, and that is stored content this method has no business rewriting. I prefer to decide about the separator at the moment a piece is added. The text starts as the trimmed CEProDes, and a small private method adds each of the other two: it trims the piece, returns the text as it was if nothing is left, returns the piece alone if the text is still empty, and otherwise puts one space between them.

The empty-text case matters for a blank CEProDes: "", "AZUL" and "M" give " AZUL M" today and should give "AZUL M". If all three are blank, the present result is two spaces, and it becomes an empty string. String concatenation accepts a null operand without complaint, so I test with String.IsNullOrEmpty and not with Length, which keeps the new method just as tolerant should a trimmed value ever be null.

The order of the pieces stays the same, and so does the signature. pce10c calls execute with five ref arguments and takes the text back through the last one, so it compiles as before and sees a difference only for rows with a blank piece. The comment beside the expression has to change, because its double-space example becomes false. A test should pin the complete row, a blank in each of the three positions, all three blank, and a description with an inner double space that must survive.

@@ -75,13 +75,34 @@
          // CEProFilCo, so it does not fix which row comes first when several match.
          if ( pr_default.getStatus(0) != 101 )
          {
-            // Each piece is trimmed, then the pieces are joined with one space. For example,
-            // "CAMISA ", "AZUL" and " M" give "CAMISA AZUL M". An empty middle piece leaves two
-            // spaces, as in "CAMISA  M".
-            AV12DesPro = StringUtil.Trim( P064E32_A514CEProDes[0]) + " " + StringUtil.Trim( P064E32_A926CEPCNCor[0]) + " " + StringUtil.Trim( P064E32_A925CEPCNNro[0]);
+            // Each piece is trimmed, then the pieces that are not blank are joined with one space.
+            // For example, "CAMISA ", "AZUL" and " M" give "CAMISA AZUL M", and with a blank middle
+            // piece the text is "CAMISA M".
+            AV12DesPro = StringUtil.Trim( P064E32_A514CEProDes[0]);
+            AV12DesPro = addPiece( AV12DesPro, P064E32_A926CEPCNCor[0]);
+            AV12DesPro = addPiece( AV12DesPro, P064E32_A925CEPCNNro[0]);
          }
          pr_default.close(0);
          cleanup();
+      }
+
+      /// <summary>
+      /// Adds the trimmed piece to the text. The separating space is written only when both the
+      /// text and the piece have content, so a blank piece leaves the text as it was.
+      /// </summary>
+      private static string addPiece( string text ,
+                                      string piece )
+      {
+         string trimmed = StringUtil.Trim( piece);
+         if ( String.IsNullOrEmpty( trimmed) )
+         {
+            return text ;
+         }
+         if ( String.IsNullOrEmpty( text) )
+         {
+            return trimmed ;
+         }
+         return text + " " + trimmed ;
       }
 
       public override void cleanup( )
